Axis labels only appear along the row-0 edge (letters) and the column-0 edge (numbers). A player looking at the board from the far end has to read coordinates across the whole grid. Add an opt-in setting that repeats the letters along the far edge and the numbers along the right edge. Leave it off by default so existing scenes look the same.

Today Init makes exactly one label per column and one per row. Column letters sit 0.8 tiles before row 0, at z = -0.8 * TILE_SIZE. Row numbers sit 0.8 tiles to the left of column 0. The slot placement shows the two players sit at opposite ends. Player one's slots go past the far edge at (board.length + 1) * TILE_SIZE, and player two's go before the near edge. So player one is at the end with no labels, and reads letters from the opponent's side of the board. That is the gap I want to close.

I considered moving the labels to whichever edge belongs to Player.me. That would change what every current scene shows, and it would still leave a spectator or the other seat without labels nearby. A public bool is safer, so I'll add labelAllEdges. It defaults to false, and when it is set Init also mirrors each label on the opposite edge. Scene setup wires the other public fields on the component directly, so a scene can switch this on the same way. Anything that doesn't touch it keeps today's layout exactly.

The mirrored positions use the same 0.8-tile offset, measured from the last row and the last column. A column letter goes to z = (board.length - 1 + 0.8) * TILE_SIZE and a row number to x = (board.width - 1 + 0.8) * TILE_SIZE. On an 8 by 8 board both come to 7.8 * 5.3 = 41.34. The last tiles sit at 37.1 and player one's slots at 47.7, so the far letters fit in the gap without overlapping either. With the flag off, the same 8 by 8 board still gets 16 labels: A to H at z = -4.24 and 1 to 8 at x = -4.24. With it on, it gets 32: the same 16 plus the mirrored set.

Both copies of a label are built through CreateAxisLabel, so they land in axisLabelRenders. Clear already destroys everything in that list and empties it, so the extra labels are removed with the rest and a second Init doesn't leak them. The two copies share an object name such as "label:A". Nothing here looks labels up by name, and probably nothing elsewhere does either. I'll compute the column string once and reuse it for both copies, so the letter can't drift between them. The existing comment about label placement stays true for the near edge, and I'll add a comment for the far-edge position.

A test should build a scene with the flag off and check the label count equals width + length, which is today's behaviour. With the flag on it should check the count doubles. It should also check the far-edge "A" label sits at x = 0 and z = (length - 0.2) * TILE_SIZE. Calling Init twice with the flag on should still leave only one set of labels.

@@ -35,6 +35,11 @@
     /// hold at least one prefab.
     /// </summary>
     public ShipBaseRender[] shipModelPrefabs;
+    /// <summary>
+    /// When set, Init also puts column letters along the far edge and row numbers along the right
+    /// edge, so whichever end a player sits at has coordinates beside it. Off by default.
+    /// </summary>
+    public bool labelAllEdges;
 
     public Material hiddenP1Material;
     public Material hiddenP2Material;
@@ -115,12 +120,25 @@
         {
             // Column 0 is labelled A and column 2 is C; labels sit 0.8 tiles before row 0 so they
             // clear the tiles.
-            CreateAxisLabel(((char)('A' + x)).ToString(), new Vector3(x * TILE_SIZE, 0, -0.8f * TILE_SIZE));
+            string columnLabel = ((char)('A' + x)).ToString();
+            CreateAxisLabel(columnLabel, new Vector3(x * TILE_SIZE, 0, -0.8f * TILE_SIZE));
+            if (labelAllEdges)
+            {
+                // The mirrored letter sits 0.8 tiles past the last row; an 8-long board gives
+                // z = 7.8 * 5.3 = 41.34.
+                CreateAxisLabel(columnLabel, new Vector3(x * TILE_SIZE, 0, (board.length - 1 + 0.8f) * TILE_SIZE));
+            }
         }
         for (int y = 0; y < board.length; y++)
         {
             // Rows are numbered from 1 and their labels sit 0.8 tiles to the left of column 0.
-            CreateAxisLabel((y + 1).ToString(), new Vector3(-0.8f * TILE_SIZE, 0, y * TILE_SIZE));
+            string rowLabel = (y + 1).ToString();
+            CreateAxisLabel(rowLabel, new Vector3(-0.8f * TILE_SIZE, 0, y * TILE_SIZE));
+            if (labelAllEdges)
+            {
+                // The mirrored number sits 0.8 tiles to the right of the last column.
+                CreateAxisLabel(rowLabel, new Vector3((board.width - 1 + 0.8f) * TILE_SIZE, 0, y * TILE_SIZE));
+            }
         }
 
         foreach (BoardEntity boardEntity in board.entities)
